A find and replace command whose find value is empty text fails verification, yet it still generates a FIND statement and a description as if it were complete. Users can end up with a script that the command's own rules reject. An empty find value should count as missing everywhere: no statement and an empty description, as already happens for a null value. Whenever a statement is left out for a missing value, the generated header should say so and name what is missing. An empty replacement text must stay valid, and complete commands must generate exactly what they do today.

The command answers the question "do I have enough to work with?" in three places, and the answers differ. Verification treats the find value as absent when the constant is null or when its value renders as empty text. Code generation and the description only ask whether either value is null. An empty string is not null, so it slips past both of those guards although verification has already ruled it out.

Take a find value of "" with a replacement of "x". Under the present lines verification adds "Find value must be provided.", while code generation passes its guard and goes on to append FIND, and the description goes on to build its sentence. One object is therefore invalid and fully rendered at the same time. The generated text carries a search for nothing, and once it is parsed back it probably meets the same verification error.

The comment above both guards shows how this comes about. It says that an empty '' results when no string is present, so whoever wrote it knew of the case, but the condition underneath tests for null alone. The verification comment states the stricter rule outright: a null constant and a constant that renders empty are both rejected. I take that one as the authority, because it is deliberate and because searching for empty text has no useful meaning.

The smallest repair would be to swap the null test on the find value for an empty-text test in the two guards. That cures today's symptom but leaves the rule spelled out three times, which is how the copies drifted apart in the first place. I prefer to state the rule once, as small private members next to the properties, and let verification, generation and the description all read it. Keeping them private means the public surface of the class does not grow.

The two values need separate rules. A find value is missing when it is null or renders as empty text. A replacement is missing only when it is null, since replacing something with empty text is the ordinary way to delete it, and verification accepts that today. Folding both into one emptiness test would break every command that strips characters, so the distinction has to be visible in the code and explained beside it.

For verification the outcome does not move. The current condition is true for a null constant, for a constant with a null value and for one whose value renders empty; the null-conditional chain inside the shared test gives null, null and "" for those three, and each counts as empty. The error texts and the fallback to the command's own text range stay as they are, because only the conditions change.

Generating nothing for an empty find value has a side effect I want to deal with. The header is appended unconditionally, so a command with a null value already announces "Find and replace data" with no statement behind it, and the empty find value would now join that case. Dropping a step without a word is a poor exchange for emitting a bad one. The header should therefore say that the step is left out and why.

With the find value "" and the replacement "x", the header becomes "Find and replace data (left out: find value is missing)", no statement follows, and the description is an empty string. With both values null the header names both of them, while the statement and the description are absent just as they are now. With "x" as the find value and "" as the replacement nothing is missing, so the header is the plain "Find and replace data" and generation proceeds.

I considered suppressing the header altogether for an incomplete command. The base class probably writes something around it, such as a comment marker, so an empty header might leave a stray marker behind. Adding a short remark to the existing text is safer, provided it stays on one line and contains only fixed wording. I deliberately keep the user's values out of it, since those could hold line breaks.

A find value of a single space is not empty and must keep working, because collapsing or removing spaces is a normal cleansing job. That is why the test is for empty text and not for white space. A numeric constant such as 0 renders as "0" and is also present. Both behave this way in verification now, and the shared rule carries the same behaviour into the other two places.

Other parts of the program deserve a look afterwards. AtlCodeGenerator has its own null check on the two values, so it probably lets an empty find value through in the same way; that is a separate concern. AtlFindReplaceSnippet also creates one of these commands, and I should check that it supplies a real find value, because a snippet relying on an empty one as a placeholder would now produce a header without a statement.

Tests should pin the agreement between the three answers. For a null constant, a null value and an empty find value, verification reports an error, no statement is generated, the description is empty and the header names the find value. A null replacement does the same for the replace value, and two missing values are named together. On the other side, an empty replacement and a single-space find value must still produce a statement, a description and the unadorned header.

@@ -12,6 +12,18 @@
     public AeConstant FindString { get; set; }
 	public AeConstant ReplaceString { get; set; }
 	public bool MatchCase { get; set; }
+
+	// There is nothing to search for without a find value. A constant whose value renders as
+	// empty text counts as missing, just like no constant or a null value.
+	private bool IsFindValueMissing => string.IsNullOrEmpty(FindString?.Value?.ToString());
+
+	// The replace value is missing only when it is null. An empty replacement text is allowed,
+	// and removes the text that is found.
+	private bool IsReplaceValueMissing => ReplaceString?.Value == null;
+
+	// Verification, code generation and the description must agree on what is incomplete, so
+	// all of them go through these members.
+	private bool IsIncomplete => IsFindValueMissing || IsReplaceValueMissing;
 	
 	public override void Accept(AtlVisitor visitor)
 	{
@@ -24,14 +36,13 @@
 	{
 		base.OnVerify(script, previousCommand);
 
-		// For the find value, a null constant and a constant whose value renders empty are both
-		// rejected; an empty replacement text is allowed.
-		if (FindString == null || string.IsNullOrEmpty(FindString.Value?.ToString()))
+		// A value that is rejected here also keeps the code and the description from being generated.
+		if (IsFindValueMissing)
 		{
 			script.AddError(FindString?.TextRange ?? this.TextRange, $"Find value must be provided.");
 		}
 
-		if (ReplaceString?.Value == null)
+		if (IsReplaceValueMissing)
 		{
 			script.AddError(ReplaceString?.TextRange ?? this.TextRange, $"Replace value must be provided.");
 		}
@@ -39,14 +50,20 @@
 	
 	protected override void OnGenerateHeaderCode(StringBuilder builder)
 	{
-		builder.Append("Find and replace data");		
+		builder.Append("Find and replace data");
+
+		// No statement follows the header of an incomplete command, so tell the reader why.
+		if (IsIncomplete)
+		{
+			builder.Append($" (left out: {DescribeMissingValues()})");
+		}
 	}
 	
 	protected override void OnGenerateCode(StringBuilder builder)
 	{
-		// Make sure that both find and replace are assigned. We'll get an empty ''
-		// since it is text, if there is no string present.
-		if (FindString?.Value == null || ReplaceString?.Value == null)
+		// Verification rejects an incomplete command, so no statement is written for it.
+		// The header names the missing values instead.
+		if (IsIncomplete)
 		{
 			return;
 		}
@@ -70,13 +87,29 @@
 		builder.Append(";\n");
 	}
 	
+	// Names the missing values for the header of an incomplete command.
+	private string DescribeMissingValues()
+	{
+		if (IsFindValueMissing && IsReplaceValueMissing)
+		{
+			return "find and replace values are missing";
+		}
+
+		if (IsFindValueMissing)
+		{
+			return "find value is missing";
+		}
+
+		return "replace value is missing";
+	}
+
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
 		
-		// Make sure that both find and replace are assigned. We'll get an empty ''
-		// since it is text, if there is no string present.
-		if (FindString?.Value == null || ReplaceString?.Value == null)
+		// An incomplete command does nothing, so there is nothing to describe. An empty
+		// replacement text is complete, and is shown as ''.
+		if (IsIncomplete)
 		{
 			return string.Empty;
 		}
